The code in `SubtextFunction` that moves values to and from the `subtext` script is harder to read than it should be. `Invoke` keeps its string result in a local called `outBoolean` and fills a fixed-size array by numbered slot. The event arguments class spells out every target type twice for each value it converts. A slip in any of these would be easy to miss. Please make the argument and result handling say plainly what it does, with the same argument order, results, conversions and exceptions as today, and nothing for callers to change.

`Invoke` has a small job: put a result holder and three inputs into an argument array, run the wrapped script, and return the text that comes back. The present lines make that look like more than it is. The array is allocated with a literal size of 4, then a field is declared, then each slot is assigned by number. The size and the four indexes all have to agree, and only the reader checks that they do.

The name of the result holder is worse than the slot numbers. It is declared as `Field<string>` and starts from `default(String)`, yet it is called `outBoolean`. Anyone reading the check on `IsAnchored` or the final return has to go back to the declaration to learn that no boolean is involved. The event arguments class already calls the same value `_OutText`, so `outText` is the natural name for the local, and the two sides of the call then use the same word.

For the array I prefer an initializer. The order of the elements is the order of the slots, so the comment above it, which says the result goes in slot 0 followed by `InText`, `InStart` and `InLength`, can be checked by reading down the list. The compiler derives the length, so no separate 4 has to be kept in step. The field must now be declared before the array, because the first element uses it. That only swaps an allocation with a local declaration, and the four `PrimitiveToArgument` calls still run in the same order with the same static types.

The `InvokeEventArgs` constructor has a similar weakness. Each of its four assignments casts to a type and also passes `typeof` the same type to `Convert.ChangeType`. If the two ever disagree, the code still compiles and fails only when a handler fires. A small private generic method that takes the type once removes that possibility, and each assignment shrinks to the target type and the argument it reads.

The tempting alternative is `Convert.ToString` and `Convert.ToInt16`, which look simpler still. They are not equivalent for null objects: `Convert.ToInt16` gives 0 and `Convert.ToString` gives an empty string. `Convert.ChangeType` throws an `InvalidCastException` for null to `Int16` and passes null through for `String`. The comment in the constructor relies on the throwing behaviour, so the new method keeps calling `Convert.ChangeType`, and that comment stays true where it stands.

Take a call with `InText` "abcdef", `InStart` 2 and `InLength` 3, and suppose the script leaves "bcd" in slot 0. Today the unanchored `outBoolean` receives "bcd" from `arguments[0].Value` and "bcd" is returned. With the new lines `outText` receives the same value from the same slot, and the return is again "bcd". An anchored field still skips the copy, since the condition is the same apart from the name. On the event side, an `args[1].Value` of 2 gives `_InStart` 2 in both forms, a value of 40000 held as an `int` overflows `Int16` and throws in both, and a null `args[0].Value` leaves `_InText` null in both.

Nothing outside this class should need to move. The rest of the program reaches this function through a `Subtext` member that returns `SubtextFunction._Instance`, and the signature of `Invoke` and the parameter list of the event arguments constructor stay as they are. The renamed name is a local, and the conversion method is private to the nested class, so neither becomes something another file could depend on.

A test should pin the things a tidy-up like this could disturb: the order of the four arguments given to the script, the returned text coming from slot 0, and the null cases in the event arguments, where a null text stays null and a null start or length throws. `Invoke` itself probably needs a running dictionary to exercise, so the conversion cases are likely the easier ones to cover in isolation.

@@ -122,31 +122,25 @@
         {
             // The result goes in slot 0, then InText, InStart and InLength. InStart and InLength
             // are 16-bit values, so each is limited to the range -32768 to 32767.
-            Argument[] arguments = new Argument[4];
-
-
-            Field<string> outBoolean = default(String);
-
-
-
-            arguments[0] = PrimitiveToArgument(outBoolean);
-            arguments[1] = PrimitiveToArgument(InText);
-            arguments[2] = PrimitiveToArgument(InStart);
-            arguments[3] = PrimitiveToArgument(InLength);
+            Field<string> outText = default(String);
+            Argument[] arguments = new Argument[]
+            {
+                PrimitiveToArgument(outText),
+                PrimitiveToArgument(InText),
+                PrimitiveToArgument(InStart),
+                PrimitiveToArgument(InLength)
+            };
 
 
             this.WrappedScript.Invoke(arguments, InvokeOptions.None);
 
             // The result is copied back from slot 0 only when the field is not anchored.
-            if (!outBoolean.IsAnchored)
-            {
-                outBoolean.Value = (string)arguments[0].Value;
-            }
-
-
-
-
-            return(string) outBoolean;
+            if (!outText.IsAnchored)
+            {
+                outText.Value = (string)arguments[0].Value;
+            }
+
+            return (string)outText;
         }
 
         /// <summary>
@@ -167,12 +161,12 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                _OutText = (String)Convert.ChangeType(returnValue.Value, typeof(String));
-                _InText = (String)Convert.ChangeType(args[0].Value, typeof(String));
+                _OutText = ConvertValue<String>(returnValue);
+                _InText = ConvertValue<String>(args[0]);
                 // Converting a null value to Int16 with Convert.ChangeType throws, so both numeric
                 // arguments must carry values.
-                _InStart = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
-                _InLength = (Int16)Convert.ChangeType(args[2].Value, typeof(Int16));
+                _InStart = ConvertValue<Int16>(args[1]);
+                _InLength = ConvertValue<Int16>(args[2]);
             }
 
             /// <summary>
@@ -224,6 +218,15 @@
                 {
                     return _InLength;
                 }
+            }
+
+            /// <summary>
+            /// Converts the value of an argument to T. A null value stays null for a reference
+            /// type and throws for a value type.
+            /// </summary>
+            private static T ConvertValue<T>(Argument argument)
+            {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
             }
 
         }
